The roof insignia only knows construction, launcher and fighter buildings, so a ground-vehicle factory has no mark of its own. Worse, any value that is not one of those kinds falls into the fighter branch and silently gets a mirrored fighter insignia. Add a tracked-vehicle insignia as a fourth kind, drawn in the same two-square frame and layering as the others. Reject undefined kinds with an argument error instead of guessing a picture.

Draw chooses the marks with an if / else-if / else chain. Construction and Launcher are tested by name, and the fighter is simply the final else. Before any of that, every kind except the fighter has its box callback wrapped so that z and the angle are negated. A value like (Kind)3 therefore passes the `kind != Kind.Fighter` test and is mirrored. It gets both frame squares, fails the two named tests and lands in the fighter branch. The result is a z-mirrored fighter, which is neither the fighter's own insignia nor anything meaningful. The fall-through is also the reason a new building type cannot be added cleanly: the fighter owns the default slot.

For the vehicle insignia I add a `Vehicle` member at the end of the enum, so the existing members keep their underlying values. The last branch becomes an explicit `else if (kind == Kind.Fighter)`, keeping its comment and body, and the vehicle gets its own `else if` after it. I considered keeping the fighter as the else and putting the vehicle before it. That would still turn every stray value into a fighter, which is the awkwardness I want gone.

For stray values, I check `Enum.IsDefined(typeof(Kind), kind)` at the very top and throw ArgumentOutOfRangeException naming `kind`. It has to run before the flip wrapper and the frame squares, so a bad value produces no box calls at all rather than a half-drawn frame. I prefer this to a silent empty insignia because the three callers each pass a literal kind, so an undefined value can only be a programming error. System is already imported, so nothing new is needed.

The vehicle marks stay inside the inner square, which spans ±0.44, and on layer 2 like the other kinds' marks. They are two treads 0.62 long at z ±0.24, a hull of 0.4 by 0.22 at x −0.04 between them, and a barrel 0.32 long at x 0.22 reaching forward past the hull. A loop over `end` −1 and 1 adds sloped track ends at x ±0.33 and two exhaust stubs at the rear, in the same style as the fighter's `side` loop. Because the vehicle is not the fighter it goes through the mirroring wrapper. I keep it symmetric in z so the mirror changes nothing. The upper track ends sit at z 0.21 with angle end·30, and the lower ones at z −0.21 with angle end·−30. Negating z and angle maps each set onto the other. The barrel and hull sit on z 0.

As an example, Draw((Kind)3, box) today makes the two frame calls (0,0,1,1,0,0) and (0,0,.88,.88,0,1), then the fighter's spine (0,−.05 mirrored to .05, …) and its side pieces with negated angles. With the new lines the same call is Draw(Kind.Vehicle, box). It makes the same two frame calls, then tread calls such as (0, −.24, .62, .1, 0, 2), which the flip turns from z .24. Draw((Kind)7, box) today also draws a mirrored fighter, and with the new lines it throws before calling box once. Construction, Launcher and Fighter produce exactly the same calls as before, since their bodies and the mirroring condition are untouched.

A test should record the box calls for each defined kind. It should check that the first two are the frame on layers 0 and 1, that every later call is on layer 2, and that the vehicle's calls stay within ±0.44. It should also assert that an undefined value throws ArgumentOutOfRangeException with no calls recorded, and that the three existing kinds give the same call sequences as today. Whatever model builds the vehicle factory will probably call Draw with Kind.Vehicle the same way the existing callers do. That still has to be wired up outside this class.

@@ -4,13 +4,15 @@
 {
     public static class WorkshopRoofInsignia
     {
-        public enum Kind { Construction, Launcher, Fighter }
+        public enum Kind { Construction, Launcher, Fighter, Vehicle }
 
         /// Draws a production building's roof insignia through `box`
         /// (x, z, width, depth, angle, layer): an outer square on layer 0,
         /// an inner square on layer 1 and the kind's own marks on layer 2.
+        /// A value outside Kind throws before anything is drawn.
         public static void Draw(Kind kind, Action<float, float, float, float, float, int> box)
         {
+            if (!Enum.IsDefined(typeof(Kind), kind)) throw new ArgumentOutOfRangeException(nameof(kind));
             // All kinds but the fighter are drawn mirrored along z.
             if (kind != Kind.Fighter) { var flip = box; box = (x, z, w, d, angle, layer) => flip(x, -z, w, d, -angle, layer); }
             box(0f, 0f, 1f, 1f, 0f, 0);
@@ -36,7 +38,7 @@
                 box(.08f, -.1f, .54f, .075f, -28f, 2);
                 box(.13f, -.22f, .54f, .075f, -28f, 2);
             }
-            else // fighter: narrow two-step split tail plus guide head
+            else if (kind == Kind.Fighter) // fighter: narrow two-step split tail plus guide head
             {
                 box(0f, -.05f, .095f, .67f, 0, 2);
                 box(0f, -.36f, .045f, .1f, 0, 2);
@@ -48,6 +50,20 @@
                     box(side * .055f, .3f, .035f, .15f, 0, 2);
                 }
             }
+            else if (kind == Kind.Vehicle) // tracked hull: twin treads, hull and forward barrel
+            {
+                box(0f, .24f, .62f, .1f, 0, 2);
+                box(0f, -.24f, .62f, .1f, 0, 2);
+                box(-.04f, 0f, .4f, .22f, 0, 2);
+                box(.22f, 0f, .32f, .045f, 0, 2);
+                // Runs for end -1 (rear) and 1 (front); kept symmetric in z so the mirror changes nothing.
+                for (int end = -1; end <= 1; end += 2)
+                {
+                    box(end * .33f, .21f, .08f, .05f, end * 30, 2);
+                    box(end * .33f, -.21f, .08f, .05f, end * -30, 2);
+                    box(-.29f, end * .06f, .06f, .04f, 0, 2);
+                }
+            }
         }
     }
 }
